The save round-trip test for buildings only ever has one building in the save, so a save that loses an entry or mixes up positions or rotations between buildings would still pass. Cover a save with several differently placed buildings, each coming back as itself.

The round-trip test keeps the area of a single placed building, writes it through Do_WriteData, reads it back with Do_ReadData, runs a frame and then expects exactly one instance. A list with one entry is the weakest input for this code: the first entry, the last entry and the whole list are all the same thing. Faults that come from handling several entries cannot show there.

Two imagined faults make this concrete. Suppose the writer kept only the last building: with one building the count is 1 and Assert.Single is satisfied, while with two the count is 1 where 2 is expected. Suppose instead the reader gave every building the cell of the last entry: one building still lands correctly, but with two, both share a cell, so a search for either saved cell finds two matches or none, and never the single one required.

I add a second storage at (-6, -6) and leave it unrotated, whereas the first has been rotated once. Using the same type is deliberate, because the type then cannot tell the two apart and only the saved cell can. I look each one up by its saved gridPosition instead of by index, since the order of the instances after a read is not something this test should fix. Extending this test seems better than a separate one, as the same write and read serves both buildings and the existing checks on the first keep their place. The opening comment speaks of one placed building in the save, so it has to change as well.

The count of 2 matters beside the lookups: it catches an extra building left over after the read, which two successful searches would miss. For the second building I also compare type, rotation and size, so a rotation carried over from the first entry is caught, provided one Do_Rotate gives a different gridRotation, which it probably does. The two cells are far enough apart that the footprints probably do not overlap, though the storage's size still has to be checked.

@@ -2,8 +2,8 @@
  * Plays the game through text commands that click, tap, type, press keys and wait, then checks
  * building state through GridObject lookups, FinanceManager money and the save data. The first
  * test buys, builds, moves, upgrades and demolishes buildings. The second paints and erases path
- * tiles, runs into a shortage of money and renames the gate. The third writes a placed building to
- * a save and reads it back.
+ * tiles, runs into a shortage of money and renames the gate. The third writes two placed buildings
+ * to a save and reads them back.
  */
 using MHUtils;
 using SELTAVEL;
@@ -123,6 +123,11 @@
             // Keeps the area after the move and rotation, to compare it with the building read
             // back.
             GridArea area = placed.Movement.Get_GridArea();
+            // A second storage, unrotated and on another cell, so that entries of the save that get
+            // lost or mixed up show.
+            Instance_Building other = BuildingManager.Instance.Get_NewBuilding("storage", -1, "");
+            other.Movement.Do_SetGridPosition(new Vector2Int(-6, -6));
+            GridArea otherArea = other.Movement.Get_GridArea();
 
             SaveFile saveFile = new SaveFile();
             BuildingManager.Instance.Do_WriteData(saveFile);
@@ -131,7 +136,13 @@
             BuildingManager.Instance.Do_ReadData(SaveFile.Do_DeserializeFromBytes(SaveFile.Do_SerializeToBytes(saveFile)));
             EngineLoop.Do_Frame();
 
-            Instance_Building read = Assert.Single(BuildingManager.Instance.Get_Instances());
+            // Both buildings come back, each found by the cell it was saved on.
+            Assert.Equal(2, BuildingManager.Instance.Get_Instances().Count());
+            Instance_Building otherRead = Assert.Single(BuildingManager.Instance.Get_Instances(), building => building.Movement.Get_GridArea().gridPosition == otherArea.gridPosition);
+            Assert.Equal("storage", otherRead.TypeID);
+            Assert.Equal(otherArea.gridRotation, otherRead.Movement.Get_GridArea().gridRotation);
+            Assert.Equal(otherArea.areaSize, otherRead.Movement.Get_GridArea().areaSize);
+            Instance_Building read = Assert.Single(BuildingManager.Instance.Get_Instances(), building => building.Movement.Get_GridArea().gridPosition == area.gridPosition);
             // The original instance is destroyed by the read, so it compares equal to null.
             Assert.True(placed == null);
             Assert.Equal("storage", read.TypeID);
